The jumping fish never leaves its starting height. While the jump animation plays it only slides along its facing direction, turning at the two x limits, so it looks like the fish is gliding across the surface rather than jumping. The fish should rise and fall in repeated arcs of a fixed height while the jump runs. When the jump is stopped, it should finish the arc it is in and come to rest at the height it started from. A reset of the game should put a fish caught in mid-air back at that height.

Today the Update loop does one thing for the jump: while the level editor's _IsPlayFishJumpAnm is set and mIsVelocityApplied is true, it calls Translate on the first child with its forward vector scaled by mFishJumpSpeed and Time.deltaTime. It then snaps the yaw to 20 when the child's x is at or below -10 and to 150 when it is at or above 135. The rotations are pure yaw with zero pitch and roll, so forward has no y component and the child's height never changes. The header comment describes exactly this flat motion. Nothing anywhere in these lines gives the fish a vertical path, so the jump is really a horizontal glide.

I want a vertical arc layered on top of the existing horizontal motion without disturbing it. The fish takes off from the height it has when the jump begins, rises with an initial speed that reaches a chosen peak, loses speed under a constant gravity, and relaunches each time it falls back to that height. I keep the horizontal Translate call exactly as it is. One tempting option is to pitch the fish along the arc so it points nose-up and then nose-down. That would tilt forward, and Translate works in the child's own space by default, so the tilt would leak into both the horizontal step and the bounce between the x limits. The yaw-only rotations are what keep the current back-and-forth working, so I leave the orientation code alone and change only the y coordinate, writing it back through position after the horizontal step.

The arc lives in a private helper, UpdateJumpArc, that takes the child transform. The state is new private fields: mJumpHeight and mJumpGravity, set in Start to 15 and 80, plus mVerticalVelocity, mWaterLevel and mIsAirborne. The launch speed follows from the peak height as the square root of twice gravity times height. With these values that is the square root of 2400, about 48.99 units per second. It takes about 0.61 seconds to reach the top and about 1.22 seconds for a full hop. At mFishJumpSpeed of 100 a hop covers roughly 122 units of travel, which fits within the span between -10 and 135 that the bounce already uses.

Take-off happens lazily inside the helper. The first time it runs while not airborne, it records the current y as mWaterLevel and sets the launch speed. I do it there and not in ApplyVelocity, because ApplyVelocity may be called before the rig has a child. ChangeAnimationSpeed calls ApplyVelocity and StopVelocity, and it may well call them more than once. Because the launch is tied to mIsAirborne rather than to the flag flip, a second ApplyVelocity during a hop does not restart the arc. ApplyVelocity and StopVelocity therefore keep their present bodies and meaning.

Each frame the helper adds mVerticalVelocity times Time.deltaTime to y and then subtracts gravity times Time.deltaTime from the velocity. When y is at or below mWaterLevel and the velocity is negative, it clamps y to mWaterLevel. If mIsVelocityApplied is still set, it relaunches. Otherwise it zeroes the velocity and clears mIsAirborne. The check on negative velocity matters because on the launch frame y may not yet have moved above the water level, and without it the fish could relaunch or land on the very frame it takes off.

For that landing to happen, the outer condition in Update must also run while the fish is airborne after StopVelocity. The condition becomes _IsPlayFishJumpAnm together with either mIsVelocityApplied or mIsAirborne. Inside it, the horizontal Translate runs only while the velocity is applied, so a stopped fish drops straight down instead of drifting. The turn-around checks still run in that phase. They only rewrite yaw and move nothing, so they are harmless.

Some edge cases need care. When the game is over, OnGameover clears _IsPlayFishJumpAnm, so the whole block stops and a fish can freeze in mid-air. Reset handles that: if the fish is airborne and a child exists, it writes mWaterLevel back into the child's y, then clears mIsAirborne and mVerticalVelocity next to the existing resets of the speed, the velocity flag and _isFishDied. The dead-fish pull-back toward transform.position is a separate block and stays as it is. With a large Time.deltaTime the fish can overshoot below the water level within one step, but the clamp puts it back on the same frame.

Two examples compare the current and new behaviour. Say a child rests at y 0 and x 0 with yaw 20, and ApplyVelocity is called. Under the present lines, after half a second the child has moved about 50 units along its path and its y is still exactly 0. Under the new lines its horizontal position after half a second is the same. Its y is about 48.99 times 0.5 minus roughly 40 times 0.5 squared, close to 14.5 in the ideal arc, so the fish is near the peak of 15. In the second example, StopVelocity is called at that moment. The horizontal motion stops and the fish finishes its arc for about 0.7 seconds down to y 0, where it stays until ApplyVelocity is called again.

A test should pin down several things. The fish's peak y rises by about mJumpHeight above the take-off height. It returns to exactly the take-off height on each landing, and its horizontal path matches the old one frame for frame. A second ApplyVelocity in mid-air does not change the vertical velocity. After StopVelocity the fish lands once and then stays still. Reset after a game over puts an airborne fish back at the take-off height. The header comment also changes so that it describes the arc instead of a flat move forward.

@@ -1,7 +1,9 @@
 /*
  * Moves the first child of this object, both for a jumping fish and for pulling a dead fish back.
  * While the level's _IsPlayFishJumpAnm is set and ApplyVelocity has been called, Update moves the
- * child forward at 100 units per second. While EventHandler's _isFishDied is set, Update draws the
+ * child forward at 100 units per second and carries it through repeated jump arcs that start and
+ * end at the height it had when the jump began. After StopVelocity the child finishes its current
+ * arc and rests at that height. While EventHandler's _isFishDied is set, Update draws the
  * child back to this object's position and clears that flag on arrival. Start subscribes to
  * EventHandler delegates, so EventHandler's Awake must have run first.
  */
@@ -12,6 +14,11 @@
     private bool mIsVelocityApplied;
     Quaternion rotation = Quaternion.identity;
     private float mFishJumpSpeed;
+    private float mJumpHeight;
+    private float mJumpGravity;
+    private float mVerticalVelocity;
+    private float mWaterLevel;
+    private bool mIsAirborne;
 
     private void Start()
     {
@@ -20,15 +27,23 @@
         EventHandler._instances._Restart += OnGameover;
 
         mFishJumpSpeed = 100;
+        mJumpHeight = 15;
+        mJumpGravity = 80;
     }
 
     private void Update()
     {
-        if (GameManager._instances._LevelEditor._IsPlayFishJumpAnm && mIsVelocityApplied)
+        if (GameManager._instances._LevelEditor._IsPlayFishJumpAnm && (mIsVelocityApplied || mIsAirborne))
         {
             if (transform.childCount >= 1)
             {
-                transform.GetChild(0).Translate(transform.GetChild(0).forward * mFishJumpSpeed * Time.deltaTime);
+                // After StopVelocity the fish only drops back to the water level, without moving on.
+                if (mIsVelocityApplied)
+                {
+                    transform.GetChild(0).Translate(transform.GetChild(0).forward * mFishJumpSpeed * Time.deltaTime);
+                }
+
+                UpdateJumpArc(transform.GetChild(0));
 
                 // Turning the child to a yaw of 20 at x ≤ -10 and to 150 at x ≥ 135 keeps it
                 // bouncing between those world x values.
@@ -60,6 +75,39 @@
         }
     }
 
+    private void UpdateJumpArc(Transform tFish)
+    {
+        Vector3 tPosition = tFish.position;
+
+        if (!mIsAirborne)
+        {
+            // Take off from the height the fish rests at when the jump starts.
+            mWaterLevel = tPosition.y;
+            mVerticalVelocity = Mathf.Sqrt(2f * mJumpGravity * mJumpHeight);
+            mIsAirborne = true;
+        }
+
+        tPosition.y += mVerticalVelocity * Time.deltaTime;
+        mVerticalVelocity -= mJumpGravity * Time.deltaTime;
+
+        if (tPosition.y <= mWaterLevel && mVerticalVelocity < 0f)
+        {
+            tPosition.y = mWaterLevel;
+
+            if (mIsVelocityApplied)
+            {
+                mVerticalVelocity = Mathf.Sqrt(2f * mJumpGravity * mJumpHeight);
+            }
+            else
+            {
+                mVerticalVelocity = 0f;
+                mIsAirborne = false;
+            }
+        }
+
+        tFish.position = tPosition;
+    }
+
     public void ApplyVelocity()
     {
         mIsVelocityApplied = true;
@@ -75,6 +123,16 @@
         mFishJumpSpeed = 100;
         mIsVelocityApplied = false;
         EventHandler._instances._isFishDied = false;
+
+        if (mIsAirborne && transform.childCount >= 1)
+        {
+            Vector3 tPosition = transform.GetChild(0).position;
+            tPosition.y = mWaterLevel;
+            transform.GetChild(0).position = tPosition;
+        }
+
+        mIsAirborne = false;
+        mVerticalVelocity = 0f;
     }
 
     private void OnGameover()
